An agent group team that was never saved, or whose ID matched no row, ends up with an empty ID, yet updating it or asking it to add or remove agent groups still goes to the database layer with that empty ID. The caller is never told that the team does not exist. These operations should fail with a clear error that says what was attempted and, where known, which ID was not found. A team row with a missing or unusable column should also fail with an error naming the column, instead of a bare conversion error, and must not leave the team half filled.

The weakness starts in FillMe. When the table it receives has no rows, it clears the fields and sets _intID to default(Guid), which is Guid.Empty. Nothing is raised at that point, so a team constructed with an ID that matches no row looks like any other object. A team built without an ID and never saved is probably in the same state, because nothing has given it a real ID yet.

The operations that depend on the ID do not look at it. Update passes _intID, _strName and _strReporting straight to _AgentGroupTeamData and then sets _dtLastModified to the current time. The automatic add and remove calls pass PKey in the same way, with or without MediaServerId. PKey is probably the base class property over _intID, so an empty team sends Guid.Empty in all of these cases.

What the database does with an empty ID is decided in the data layer, and I would have to check it there. Most likely an update matches no row and reports nothing, which is the worst result for the caller. For an update, the object even claims a fresh modification time afterwards. Whatever the stored code does, no legitimate team should have the empty Guid as its ID, so this class can reject the call before it leaves.

One option is to throw from FillMe when the table is empty. I decide against it, because the present branch deliberately clears the fields, and callers may construct a team and then inspect it to find out whether it exists. Throwing there would break that pattern. Failing at the first operation that needs a real team keeps the lookup behaviour and still stops the silent no-op.

So I add one private check, EnsureTeamExists, and call it immediately before each data layer call that needs an ID. It takes a short description of the action, so the message says what could not be done. It throws InvalidOperationException, which fits because the arguments are fine and the state of the object is the problem. It tests _intID, the field that FillMe and Update both use directly.

The message should also help to find the wrong ID. After an empty load _intID no longer holds the ID that was asked for, so the constructor stores it in _intRequestedID before it calls getIndividual. If that value is not empty, the message says that no agent group team with that ID was found. Otherwise it says that the team has not been loaded or saved yet. A constructor call that passes Guid.Empty gets the second wording, which is the more honest one there.

Take a team constructed with 11111111-2222-3333-4444-555555555555 when no such row exists, followed by Update(). Under the present lines the data layer receives Guid.Empty with a null name, unless the caller has set one, and _dtLastModified becomes the current time. Under the new lines Update throws "Cannot update the agent group team: no agent group team with ID 11111111-2222-3333-4444-555555555555 was found." The data layer is not called and _dtLastModified keeps its cleared value.

The stored requested ID cannot cause a false failure, because it only affects the wording. If a caller constructs a team with an unknown ID and then saves it as a new one, _intID should receive the ID of the new row, and the check passes. The decision rests on _intID alone, and _intRequestedID is read only once the check has already failed.

The second gap is the branch of FillMe that does have a row. It converts each column and assigns it to a field at once, starting with Last_Modified. If Last_Modified is DBNull, Convert.ToDateTime throws an InvalidCastException that names neither the column nor the team. If PKey is the bad column, _dtLastModified has already been overwritten when the cast fails, so an object that is being refilled holds a mix of old and new values.

I read all four columns into locals first and assign the fields only when every read has succeeded. A variable holds the name of the column being read, so the error can name it. PKey moves to the front, because once it is known the message can include the ID of the row. For a row with that same ID and a DBNull Last_Modified, the new message is "Cannot load agent group team 11111111-2222-3333-4444-555555555555: column 'Last_Modified' is missing or holds an unusable value."

I catch only the three exceptions that these reads can reasonably raise: InvalidCastException for DBNull or a wrong type, FormatException for text that is not a date, and ArgumentException for a column absent from the table. Each becomes a DataException with the original as its inner exception, so no detail is lost. Catching Exception would be shorter, but it would also relabel unrelated faults as bad data. A caller that catches InvalidCastException from a load would have to catch DataException instead, and that is the one deliberate change of type here.

I do not wrap the data layer calls themselves. A database failure there already carries its own message, and callers may catch its specific type, so hiding it behind another exception would take something away from them. Name and Reporting also keep their tolerance of DBNull, because Convert.ToString turns it into an empty string, and that is still a valid load. QuickSetup creates its teams through the Data.AgentGroupTeam object directly, so none of these checks touch it.

Tests should pin down that Update and all four automatic add and remove methods throw InvalidOperationException on a team with an empty ID, and that the data layer is not reached. They should cover both wordings of the message, with and without a requested ID. For FillMe, a table with a DBNull Last_Modified and one without a Reporting column should each give a DataException naming that column, with the earlier field values intact. A complete row must fill the four fields as it does today, and an empty table must still clear them without throwing.

@@ -14,6 +14,9 @@
 	{					
 		//Data Members
 		private Data.AgentGroupTeam _AgentGroupTeamData;
+		// The ID given to the constructor, kept for error messages because a load that finds no
+		// row clears _intID.
+		private Guid _intRequestedID = Guid.Empty;
 
 		#region "Common Properties and Methods"
 
@@ -29,6 +32,7 @@
 			_ConnString = vstrConnString;			
 			_AgentGroupTeamData = new Data.AgentGroupTeam(_ConnString);
 			_DataLayer = _AgentGroupTeamData ;		
+			_intRequestedID = vintAgentGroupTeamID;
 			getIndividual (vintAgentGroupTeamID);
 		}
 
@@ -36,6 +40,7 @@
 
 		public void AutoAddAgentGroups() 
 		{			
+			EnsureTeamExists("add agent groups automatically");
 			_AgentGroupTeamData.AutoAddAgentGroups(this.PKey);
 		}
 
@@ -51,12 +56,14 @@
             }
             else
             {
+                EnsureTeamExists("add agent groups automatically");
                 _AgentGroupTeamData.AutoAddAgentGroups(PKey, MediaServerId);
             }
         }
 
 		public void AutoRemoveAgentGroups()
 		{
+			EnsureTeamExists("remove agent groups automatically");
 			_AgentGroupTeamData.AutoRemoveAgentGroups(PKey);
 		}
         public void AutoRemoveAgentGroups(Guid MediaServerId)
@@ -67,9 +74,46 @@
             }
             else
             {
+                EnsureTeamExists("remove agent groups automatically");
                 _AgentGroupTeamData.AutoRemoveAgentGroups (PKey, MediaServerId);
             }
         }
+
+		/// <summary>
+		/// Throws if this object has no team ID, either because it was never loaded or saved or
+		/// because the requested team was not found. vstrAction completes "Cannot ...".
+		/// </summary>
+		private void EnsureTeamExists(string vstrAction)
+		{
+			if (!_intID.Equals(Guid.Empty))
+			{
+				return;
+			}
+
+			if (_intRequestedID.Equals(Guid.Empty))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: the agent group team has not been loaded or saved yet.",
+					vstrAction));
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot {0}: no agent group team with ID {1} was found.",
+				vstrAction, _intRequestedID));
+		}
+
+		/// <summary>
+		/// Builds the error for a row column that cannot be read. The ID is left out of the
+		/// message while it is still unknown.
+		/// </summary>
+		private static DataException UnreadableColumn(Guid vintID, string vstrColumn, Exception vInner)
+		{
+			string lstrTeam = vintID.Equals(Guid.Empty) ? "agent group team" : "agent group team " + vintID.ToString();
+			return new DataException(string.Format(
+				"Cannot load {0}: column '{1}' is missing or holds an unusable value.",
+				lstrTeam, vstrColumn), vInner);
+		}
+
 		#region "Inherited Commands"
 		
 		public override void AddNew()
@@ -92,6 +136,7 @@
 		
 		public override void Update()
 		{			
+			EnsureTeamExists("update the agent group team");
 			_AgentGroupTeamData.Update(_intID, _strName, _strReporting);
 			_dtLastModified = DateTime.Now;
 		}	
@@ -100,15 +145,43 @@
 		{
 			if (vData.Rows.Count > 0)
 			{
-				_dtLastModified = Convert.ToDateTime(vData.Rows[0]["Last_Modified"]);
-				_intID = (Guid)vData.Rows[0]["PKey"];
-				_strName = Convert.ToString(vData.Rows[0]["Name"]);
-				_strReporting = Convert.ToString(vData.Rows[0]["Reporting"]);
+				DataRow lRow = vData.Rows[0];
+				Guid lintID = Guid.Empty;
+				string lstrColumn = "PKey";
+				try
+				{
+					// Every column is read before any field is set, so a bad row leaves the
+					// fields as they were.
+					lintID = (Guid)lRow[lstrColumn];
+					lstrColumn = "Last_Modified";
+					DateTime ldtLastModified = Convert.ToDateTime(lRow[lstrColumn]);
+					lstrColumn = "Name";
+					string lstrName = Convert.ToString(lRow[lstrColumn]);
+					lstrColumn = "Reporting";
+					string lstrReporting = Convert.ToString(lRow[lstrColumn]);
+
+					_dtLastModified = ldtLastModified;
+					_intID = lintID;
+					_strName = lstrName;
+					_strReporting = lstrReporting;
+				}
+				catch (InvalidCastException ex)
+				{
+					throw UnreadableColumn(lintID, lstrColumn, ex);
+				}
+				catch (FormatException ex)
+				{
+					throw UnreadableColumn(lintID, lstrColumn, ex);
+				}
+				catch (ArgumentException ex)
+				{
+					throw UnreadableColumn(lintID, lstrColumn, ex);
+				}
 			}
 			else
 			{
 				// An empty table clears all four fields, leaving the team with the default Guid as
-				// its ID.
+				// its ID. EnsureTeamExists rejects that ID when an operation needs a real team.
 				_dtLastModified = DateTime.MinValue;
 				_intID = default(Guid);
 				_strName = null;
